The play field is laid out only once, from the screen size at start-up. When the editor game view or the web player window is resized, the camera size, the walls, floor and roof, the next-ball slots and the GUI rectangles all stay sized for the old screen. Laying out again by hand is not safe either. Every landscape layout moves the mascots another 50 units left, and a portrait layout never brings them back. The layout should follow screen size changes by itself, keep its current orientation where that is locked, and give the same result however often it is repeated.

ChangeOrientation does the whole layout in one pass. It sets World.Width and World.Height and derives the camera's orthographic size from the camera pixel aspect. It then positions the four NextBall objects, the floor, both walls, the roof and the empty ball, and computes the GUI window, offset, title and button heights. CheckOrientation calls it once when the game starts. World calls it once more only in the case where a phone started wider than tall. Nothing calls it after that, so the layout is frozen at whatever Screen.width and Screen.height were at the first call.

Most of ChangeOrientation is already repeatable. The floor takes its x and z from the camera transform. The walls keep their own y and z and get a fixed x. The roof and the empty ball get fixed values, and the next balls keep their z. Running it twice with the same input leaves all of those where they were. The one step that is not repeatable is the mascots. In landscape, the Mascots child of the GUI canvas gets += new Vector3(-50, 0, 0) on its localPosition, and the comment above that line admits that each landscape call moves them another 50 units left. The portrait branch only clears WallSpriteEnabled and never touches the mascots. So a switch from landscape to portrait leaves them shifted. If they start at local x 0, two landscape calls put them at -100 today, and a portrait call after one landscape call leaves them at -50.

To make the layout follow the screen, I first need the mascot step to be absolute. I will remember the Mascots local position the first time a landscape layout touches it. From then on, landscape sets base plus the shift and portrait sets the base. With the same start at x 0, two landscape calls give -50 and -50, and a following portrait call gives 0. I put this in a small PlaceMascots helper at the bottom of the class, with the shift as a named constant. ChangeOrientation calls it after the WallSpriteEnabled branch, which is where the old lines ran. The misleading comment goes away with the += line.

One detail keeps the first-call behaviour unchanged. A portrait layout before any landscape layout must not look up Mascots at all, because the present portrait branch never did. If that child were ever missing, a new FindChild lookup in portrait would throw where nothing threw before. So the helper returns early in portrait while no base has been recorded yet. In landscape it looks the child up exactly as before, so a missing child behaves as it does today.

The second part is noticing that the screen changed. ChangeOrientation will record Screen.width and Screen.height at its end, together with a flag that a layout exists. A new public static RefreshLayout compares the current screen size with the recorded one and lays out again when they differ. The MonoBehaviour gets an Update that simply calls it. The class already derives from MonoBehaviour, so if it sits on an object in the scene, that is all it takes. RefreshLayout returns whether it did anything, so other code can also trigger it after changing the resolution itself. An event hook is not a choice here, because Unity offers no screen-resize callback to a plain MonoBehaviour. Polling two integers per frame is the usual way and costs nothing.

Which orientation to use on a relayout follows CheckOrientation's own rules. In the editor and web player, CheckOrientation treats a wider-than-tall screen as a tablet in landscape. A taller-than-wide one is a phone in portrait. A square one is the phone case that sets IsLandscapeOrientationCalc and lays nothing out. RefreshLayout therefore picks landscape when width is greater than height and portrait when it is smaller. When the two are equal it keeps the current orientation rather than inventing a layout that the start-up path never produces. On Android and iOS, CheckOrientation turns autorotation off and forces the orientation, so the current IsLandscapeOrientation is kept. I deliberately do not call CheckOrientation again. That would redo the drive-type decision and rewrite the autorotate and orientation settings on every resize, and the phone branch could set IsLandscapeOrientationCalc in the middle of play.

That flag needs care. When a phone starts wider than tall, CheckOrientation only sets IsLandscapeOrientationCalc. World then waits while it is set, calls ChangeOrientation(false) and clears it. Until then no layout exists, so hasLayout is still false and RefreshLayout does nothing. I also make RefreshLayout return early while the flag is set, so it can never race World's own wait.

The wall sprites are the other thing a relayout must redo. ChangeOrientation only sets WallSpriteEnabled. World is what copies that value onto the SpriteRenderer of WallL and WallR, probably just once after start-up. A relayout that changes orientation would otherwise leave the wrong sprite state. So RefreshLayout sets both renderers from WallSpriteEnabled right after it lays out again, using the same GetComponent<SpriteRenderer>() access World uses. I keep this out of ChangeOrientation itself, so the first call behaves exactly as today and World's own assignment stays the one that counts at start-up.

Here is a concrete case in the editor. A game view of 800 by 600 is wider than tall, so the layout is landscape. World.Width is (int)(600 * 0.66), which is 396, and World.Height is 600. The camera aspect is 800 / 600 ≈ 1.333, so HalfHeight is 240 × 1.333 / 1.5 ≈ 213.3. The GUI window x is 396 / 6 = 66 plus (800 − 396) / 2 = 202, which gives 268, and ScoreX is 202. Now widen the view to 1024 by 600. Today nothing changes, and the camera and GUI keep those numbers. After the change, RefreshLayout sees 1024 ≠ 800 and lays out again in landscape. HalfHeight becomes 240 × (1024 / 600) / 1.5 ≈ 273.1, and the orthographic size follows. The floor, roof, empty ball and next balls move with it. ScoreX becomes (1024 − 396) / 2 = 314 and the window x becomes 66 + 314 = 380. The mascots stay at base − 50 instead of drifting further. This assumes the main camera fills the screen, so its pixel size changes with the window, which is probably the case here.

A second case is a portrait editor view of 480 by 800 resized to 900 by 600. Today the portrait layout stays, with World.Width 480 and the camera sized from the old aspect. After the change RefreshLayout picks landscape. WallSpriteEnabled becomes true and both wall sprites switch on. The mascots get their base recorded and move 50 left, and World.Width becomes (int)(600 * 0.66) = 396. Resizing back to a portrait view restores the portrait layout, the mascots return to their base and the wall sprites switch off again.

Some edge cases. If something else moves the Mascots object during play, a later layout puts it back to base or base − 50, which is the position the layout means it to have. Anything World does once for landscape, under its own IsLandscapeOrientation check, is not repeated by a relayout. Whether that setup needs to follow an orientation change made by a resize still has to be checked. It does not affect devices, where the orientation is locked and only the size can change.

Callers keep what they have. CheckOrientation and ChangeOrientation keep their signatures, results and order of work. IsLandscapeOrientation, IsLandscapeOrientationCalc and WallSpriteEnabled keep their meaning. World's wait on the flag, its call to ChangeOrientation(false) and its sprite assignments work as before. The only caller-visible differences are these: mascots no longer accumulate offsets, a portrait layout after a landscape one puts them back, and the layout now updates on resize.

A test should pin down a few things. Calling ChangeOrientation(true) twice leaves Mascots exactly 50 left of where it started, and a following ChangeOrientation(false) brings it back. A portrait call before any landscape call does not look Mascots up. RefreshLayout returns false before the first layout, while IsLandscapeOrientationCalc is set, and when the size is unchanged. After a size change in the editor it lays out for the new aspect, keeps the orientation for a square screen, and sets both wall renderers to match WallSpriteEnabled.

The header comment at the top of the class now also mentions the mascots among the placed objects, and says that the layout repeats on resize.

@@ -3,7 +3,9 @@
  * portrait or landscape. CheckOrientation uses the screen aspect in the editor or web player and
  * the physical diagonal on Android and iOS, locks autorotation, then calls ChangeOrientation.
  * ChangeOrientation sets the World size, the physics half extents and the camera size, then places
- * the next-ball slots, walls, floor, roof and GUI rectangles from those values.
+ * the next-ball slots, mascots, walls, floor, roof and GUI rectangles from those values. It can be
+ * called again at any time and gives the same layout as a first call. While the component is
+ * active, Update repeats the layout whenever the screen size differs from the one last laid out.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,23 @@
     public static bool IsLandscapeOrientationCalc = false;
 
     public static bool WallSpriteEnabled = false;
+
+    /// <summary>
+    /// Whether ChangeOrientation has run at least once, and the screen size it last laid out for.
+    /// </summary>
+    private static bool hasLayout = false;
+    private static int layoutScreenWidth = 0;
+    private static int layoutScreenHeight = 0;
+
+    /// <summary>
+    /// Local position of the Mascots object before the first landscape layout moved it.
+    /// </summary>
+    private static Vector3? mascotsBasePosition = null;
+
+    /// <summary>
+    /// Horizontal shift of the mascots from their base position in landscape.
+    /// </summary>
+    private const float LandscapeMascotsShift = -50f;
 
     public static void CheckOrientation()
     {
@@ -105,6 +124,51 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the layout when the screen size has changed since ChangeOrientation last ran, for
+    /// example when the editor game view or the web player window is resized. In the editor and
+    /// web player the orientation follows the new aspect as in CheckOrientation, keeping the
+    /// current one for a square screen; elsewhere the orientation is locked and is kept. Nothing
+    /// happens before the first layout or while IsLandscapeOrientationCalc is set. Returns true
+    /// if the layout was redone.
+    /// </summary>
+    public static bool RefreshLayout()
+    {
+        if (!hasLayout || IsLandscapeOrientationCalc)
+        {
+            return false;
+        }
+        if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+        {
+            return false;
+        }
+
+        bool isLandscape = IsLandscapeOrientation;
+        if (Application.isEditor || Application.isWebPlayer)
+        {
+            if (Screen.width > Screen.height)
+            {
+                isLandscape = true;
+            }
+            else if (Screen.width < Screen.height)
+            {
+                isLandscape = false;
+            }
+        }
+
+        ChangeOrientation(isLandscape);
+        // ChangeOrientation only sets WallSpriteEnabled; for a repeated layout the sprites are
+        // switched here.
+        World.Phisics.WallL.GetComponent<SpriteRenderer>().enabled = WallSpriteEnabled;
+        World.Phisics.WallR.GetComponent<SpriteRenderer>().enabled = WallSpriteEnabled;
+        return true;
+    }
+
+    private void Update()
+    {
+        RefreshLayout();
+    }
+
     public static bool IsLandscapeOrientation = false;
     /// <summary>
     /// Landscape uses a play width of two thirds of the screen height. Half width is fixed at 160
@@ -152,16 +216,12 @@
         {
             wallIndent = 15;
             WallSpriteEnabled = true;
-            // The offset is added to the current position, so each landscape call moves the
-            // mascots another 50 units left.
-            var mascots = World.Gui.Canvas.transform.FindChild("Mascots");
-            mascots.transform.localPosition += new Vector3(-50, 0, 0);
-
         }
         else
         {
             WallSpriteEnabled = false;
         }
+        PlaceMascots(isLandscape);
 
         // The walls sit HalfWidth + 20 from the centre, the roof half a ball beyond -HalfHeight,
         // and the floor a ball height minus 12 beyond HalfHeight; the y values are rounded to
@@ -193,6 +253,39 @@
         World.Gui.ButtonHeight = (World.Gui.WindowRect.height - 6*World.Gui.Offset.x - World.Gui.Title)/5f;
 
         World.StaticRenderer.EmptyBallTransform.position = new Vector3(0, Convert.ToInt32(-World.Phisics.HalfHeight), World.StaticRenderer.EmptyBallTransform.position.z);
+
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        hasLayout = true;
+    }
+
+    /// <summary>
+    /// In landscape the Mascots object sits 50 units left of where it was before the first
+    /// landscape layout; in portrait it goes back there. The base position is taken once, so
+    /// repeated calls do not move it any further.
+    /// </summary>
+    private static void PlaceMascots(bool isLandscape)
+    {
+        if (!isLandscape && !mascotsBasePosition.HasValue)
+        {
+            // No landscape layout has moved the mascots yet, so there is nothing to undo.
+            return;
+        }
+
+        var mascots = World.Gui.Canvas.transform.FindChild("Mascots");
+        if (!mascotsBasePosition.HasValue)
+        {
+            mascotsBasePosition = mascots.transform.localPosition;
+        }
+
+        if (isLandscape)
+        {
+            mascots.transform.localPosition = mascotsBasePosition.Value + new Vector3(LandscapeMascotsShift, 0, 0);
+        }
+        else
+        {
+            mascots.transform.localPosition = mascotsBasePosition.Value;
+        }
     }
 
 
